Loading an antenna type record into an instance that already holds data can leave it with values that do not belong to it. If the new record has no phase-center section, byPhaseCenterAntennaContentFlag and the azimuth and elevation intervals keep their earlier values, so GNSSAntenna can take the record for one with correction tables. If the checksum fails, the rejected values stay in the public fields. After a successful Load, every field should describe the loaded record, with zeros where a section is absent. After a failed one, this class's fields should keep their previous values. The stored format and the exception must not change.

Load assigns each value to a public field of the record as soon as it is read, and it calls VerifyChecksum only when everything has been consumed. Before the conditional reads it zeroes the six L1/L2 offsets and creates two empty correction lists, so that a skipped section leaves no old data behind. That intention is right, but it is carried out incompletely. The weakness shows in two situations: when an instance is loaded a second time, and when the checksum does not match.

The first cause is that the reset block omits three fields. byPhaseCenterAntennaContentFlag, nAzimuthInterval and nElevationInterval belong to the section gated by bit 0x02 of byAntennaContentFlag, just like the offsets and lists, yet nothing resets them. When that bit is clear they keep whatever the instance held before. This matters because GNSSAntenna tests bit 0x02 of byPhaseCenterAntennaContentFlag, so a stale flag can send it down the correction-table path for a record that has no tables.

Take an instance that holds byPhaseCenterAntennaContentFlag 0x03 and both intervals at 5, and load a valid record whose byAntennaContentFlag is 0x01. Today the offsets become zero and the lists become empty, but the flag stays 0x03 and the intervals stay 5. The result contradicts itself: it announces correction tables and contains none. With the new behaviour the flag and both intervals are 0 after the same Load, which agrees with the zeroed offsets and the empty lists.

The second cause is the order of assignment and verification. Suppose the instance holds byAntennaType 0x5a, and the incoming record is damaged so that this byte reads as 0x5b and the checksum fails. Load throws "checksum mismatch", but byAntennaType is already 0x5b, and every other field has been overwritten as well. A caller that catches the exception and keeps the instance then works with data that Load has just rejected. Under the new order byAntennaType is still 0x5a when the exception leaves the method.

Adding three more resets would cure the first situation and leave the second one untouched. Moving the checksum call ahead of the reads is not a safe answer, because the existing comment says that it runs only after every field has been consumed, and VerifyChecksum probably depends on the bytes read so far. Copying all fields beforehand and restoring them in a catch block would work, but it needs a save and a restore for every field, and a forgotten one would be hard to notice. Reading into locals and assigning them after verification settles both situations with one mechanism.

I give the locals the same names as the fields. The conditional reads already use unqualified names, as the test on byAntennaContentFlag shows, so they bind to the locals without being rewritten, and the read sequence stays where it is. C# allows a local to hide a field, and this.name still reaches the field for the final assignments. The price is that a reader might miss the hiding, so the comment above the declarations says explicitly that the reads below fill locals.

The locals for the phase-center section start at zero, and the two lists start empty. These are the same values that the present reset gives the offsets and lists, now extended to the flag and the intervals. On a freshly constructed instance the successful result is unchanged, because those three fields have no initializer and are already zero. GNSSAzimuthElevationDependentPCV takes the list references directly from the record, and that stays safe because each Load still creates new lists instead of clearing the old ones.

An exception thrown by one of the reads, for example on a truncated stream, benefits in the same way, since no field of this class is assigned until all the reads and the checksum have succeeded. The guarantee does not extend to the base class. base.Load still runs first and probably updates header state of its own, and I leave that alone. The comments therefore speak only of the payload fields or the fields of this class.

Three comments need attention. The summary at the top of the file should say that assignment follows verification. The comment at the checksum test currently states that fields already read stay assigned, which becomes false. byPhaseCenterAntennaContentFlag also deserves a short summary of its own, because callers can test it without looking at byAntennaContentFlag first, and they need to know that zero is what Load leaves when the section is absent.

Tests should reuse one instance. The first case loads a record with correction tables and then one without the section, and expects a zero flag, zero intervals, zero offsets and empty lists. The second loads a good record and then a copy with one damaged payload byte, and expects the "checksum mismatch" exception with all twenty fields still equal to the good record. A plain round trip with both L1 and L2 corrections should confirm that the read order and the successful result are the same as before.

@@ -2,7 +2,8 @@
  * Serializes an antenna description record to and from a stream in a fixed field order, with
  * optional phase-center blocks selected by two flag bytes. Save writes the base header, then the
  * fixed fields, then the conditional blocks, and calls FinalizeRecord last. Load reads the same
- * sequence back and throws when VerifyChecksum fails afterwards. Bit 0x02 of byAntennaContentFlag
+ * sequence back into locals, throws when VerifyChecksum fails afterwards, and assigns the payload
+ * fields only once the checksum has been accepted. Bit 0x02 of byAntennaContentFlag
  * gates the whole phase-center section. Inside it, bit 0x01 of byPhaseCenterAntennaContentFlag
  * gates the six L1/L2 offsets and bit 0x02 gates the correction tables, while a clear bit 0x01 in
  * byAntennaContentFlag adds an L2 value after each L1 value. Save and Load must be changed
@@ -53,6 +54,10 @@
         public float fL2OffsetE;
         public float fL2OffsetN;
         public float fL2OffsetH;
+        /// <summary>
+        /// Load leaves this at zero when the record has no phase-center section, so its bits can be
+        /// tested without checking byAntennaContentFlag first.
+        /// </summary>
         public byte byPhaseCenterAntennaContentFlag;
         public Int16 nAzimuthInterval;
         public Int16 nElevationInterval;
@@ -118,27 +123,27 @@
         {
             base.Load(stm);
 
-            this.byAntennaContentFlag = this.ReadByte();
-            this.Read(out this.strAntennaName, ANTENNA_NAME_LENGTH, Encoding.Unicode);
-            this.Read(out this.strAntennaSerialID, ANTENNA_SERIAL_ID_LENGTH, Encoding.UTF8);
-            this.byAntennaType = this.ReadByte();
-            this.Read(out this.strIGSAntennaName, IGS_ANTENNA_NAME_LENGTH, Encoding.UTF8);
-            this.bySetupID = this.ReadByte();
-            this.byCreator = this.ReadByte();
-            this.fOffsetV = this.ReadFloat();
-            this.fOffsetHz = this.ReadFloat();
-
-            // Offsets and lists are reset before the conditional reads, so a record whose flags
-            // skip a section ends with zeros and empty lists rather than values left from an
-            // earlier Load.
-            this.fL1OffsetE = 0;
-            this.fL1OffsetN = 0;
-            this.fL1OffsetH = 0;
-            this.fL2OffsetE = 0;
-            this.fL2OffsetN = 0;
-            this.fL2OffsetH = 0;
-            this.lstL1Corrections = new List<double>();
-            this.lstL2Corrections = new List<double>();
+            // All reads below fill locals that hide the fields of the same name. The fields are
+            // assigned at the end, after the checksum has been verified.
+            string strAntennaName, strAntennaSerialID, strIGSAntennaName;
+            byte byAntennaContentFlag = this.ReadByte();
+            this.Read(out strAntennaName, ANTENNA_NAME_LENGTH, Encoding.Unicode);
+            this.Read(out strAntennaSerialID, ANTENNA_SERIAL_ID_LENGTH, Encoding.UTF8);
+            byte byAntennaType = this.ReadByte();
+            this.Read(out strIGSAntennaName, IGS_ANTENNA_NAME_LENGTH, Encoding.UTF8);
+            byte bySetupID = this.ReadByte();
+            byte byCreator = this.ReadByte();
+            float fOffsetV = this.ReadFloat();
+            float fOffsetHz = this.ReadFloat();
+
+            // A record whose flags skip a section ends with these zeros and empty lists rather
+            // than values left from an earlier Load.
+            float fL1OffsetE = 0, fL1OffsetN = 0, fL1OffsetH = 0;
+            float fL2OffsetE = 0, fL2OffsetN = 0, fL2OffsetH = 0;
+            byte byPhaseCenterAntennaContentFlag = 0;
+            Int16 nAzimuthInterval = 0, nElevationInterval = 0;
+            List<double> lstL1Corrections = new List<double>();
+            List<double> lstL2Corrections = new List<double>();
             
             if ((byAntennaContentFlag & 0x02) == 0x02)
             {
@@ -173,9 +178,30 @@
             }
 
             // The checksum is checked only after every field has been consumed; when it fails, the
-            // fields already read stay assigned as the exception leaves the method.
+            // exception leaves the method before any field of this class has been assigned.
             if (!this.VerifyChecksum())
                 throw new Exception("checksum mismatch");
+
+            this.byAntennaContentFlag = byAntennaContentFlag;
+            this.strAntennaName = strAntennaName;
+            this.strAntennaSerialID = strAntennaSerialID;
+            this.byAntennaType = byAntennaType;
+            this.strIGSAntennaName = strIGSAntennaName;
+            this.bySetupID = bySetupID;
+            this.byCreator = byCreator;
+            this.fOffsetV = fOffsetV;
+            this.fOffsetHz = fOffsetHz;
+            this.fL1OffsetE = fL1OffsetE;
+            this.fL1OffsetN = fL1OffsetN;
+            this.fL1OffsetH = fL1OffsetH;
+            this.fL2OffsetE = fL2OffsetE;
+            this.fL2OffsetN = fL2OffsetN;
+            this.fL2OffsetH = fL2OffsetH;
+            this.byPhaseCenterAntennaContentFlag = byPhaseCenterAntennaContentFlag;
+            this.nAzimuthInterval = nAzimuthInterval;
+            this.nElevationInterval = nElevationInterval;
+            this.lstL1Corrections = lstL1Corrections;
+            this.lstL2Corrections = lstL2Corrections;
         }
     }
 }
